Combined TipoFile values are not handled consistently between their string form and their enum form. ToNome lists the names of a combination in reverse declaration order. It also quietly drops any bits that have no name, so the string no longer describes the value it came from. Parsing rejects a combination written with spaces around the separators. The overload of IsfrwsysTipoFileNome that compares against a given TipoFile can throw instead of returning false. Combinations should be written in declaration order and should refuse unnamed bits. They should parse the same with or without spaces around the separators, and the comparison should simply answer true or false.

The class maps TipoFile values to names and back. For single values the private pair mToNome and mToEnum is straightforward, and I am not touching it. The awkward part is how combinations are handled. The code clearly treats TipoFile as a bit set: it tests with &, joins parsed values with |, and accepts strings containing '|'. So TipoFile is probably a flags enum with one bit per named value. Every piece that deals with combinations is written differently, and the pieces do not agree with each other.

ToNome builds a combination by pushing every convertible value that overlaps the input onto a Stack, in ValoriConvertibili order. It pops until it finds a name and then walks the rest of the stack from the top. The output therefore comes out last-declared first. If CS and XML are set, it yields "CS|XML" although XML is declared first. The stack, the break, the recursive call to ToNome for each remaining flag, and a StringBuilder sized to the number of flags rather than characters all make a simple join look hard.

The more serious point is what the loop ignores. It only asks whether each known value overlaps the input, and never checks whether something is left over. A value carrying XML plus a bit with no name yields "XML". Parsing that string back gives plain XML, so the round trip changes the value without any error. The only failure today is the case where nothing at all matches, which throws "Tipo … non riconosciuto.". I want a leftover bit to be an error as well, because a name that describes a different value is worse than no name.

My plan is to walk ValoriConvertibili in order and collect the name of every value fully contained in the input. The test becomes (tipoFile & convert) == convert instead of != 0, so a value is only named when all of its bits are present. Each collected value is also cleared from a residue. At the end, no names means the existing exception with the existing message, and a non-zero residue means a new InvalidCastException that names the leftover part. Otherwise the names are joined with the separator. I skip a zero entry in the loop, because a zero value would match every input and clear nothing. I join with String.Join over an array, which fits the framework versions this code plausibly targets. With single-bit values, the new containment test matches exactly the set the overlap test matched, so the names chosen stay the same and only their order and the leftover check differ.

For the example with CS and XML set, the present code returns "CS|XML" and the new code returns "XML|CS". For XML plus an unnamed bit, the present code returns "XML" and the new code throws InvalidCastException. For a single named value nothing changes, because mToNome answers first. For a value matching nothing, the same "Tipo … non riconosciuto." exception is raised as before. The order change is visible to anyone who stores or compares these strings, so it belongs in the task. Parsing never cared about order, so stored strings in either order still read back to the same value.

On the parsing side, ToEnumFromfrwsysTipoFileNome splits on '|' and feeds each raw segment to mToEnum. It accumulates into a TipoFile? with a null check on every iteration and finishes with .Value. A string like "XML | CS" fails today because "XML " with a trailing space is not a name. Hand-written configuration is exactly where such spaces appear. I want one private splitter that splits on the separator and trims every segment. Both the parser and the multi-value check in IsfrwsysTipoFileNome will use it, so they cannot disagree about what counts as a valid combination.

I keep the trimming to the composite path. A string without a separator still goes to mToEnum or mIs untouched, exactly as today, so single-value behaviour does not shift as a side effect. A segment made only of spaces trims to the empty string. mToEnum already rejects that with its null-or-empty message, which the caller wraps in the existing "contiene il valore …" InvalidCastException. "XML|" and "XML| " therefore both keep failing with the same wrapped error. The wrapping message text stays as it is. Only the reported segment is now the trimmed one.

The accumulator becomes a plain TipoFile starting at 0 and combined with |=. The loop always runs at least once, because Split on a string containing the separator gives at least two segments. Starting from zero gives the same result as the nullable dance, without the null checks and the .Value. I also normalise the odd indentation of that catch line while I rewrite the block.

I also add a private constant for the separator and use it in formatting, splitting and the contains test. The three sites then cannot drift apart. It stays private because no caller needs to name it, and adding a public member for this would only widen the surface. The test for a separator becomes IndexOf(mSeparatore) >= 0 rather than a Contains overload taking a char, which older frameworks lack.

The last weak spot is IsfrwsysTipoFileNome(value, tipoFile, stringComparison). For a value without '|' it compares value with tipoFile.ToNome(). That throws whenever tipoFile has no name: zero, or a combination containing an unnamed bit, which with the new ToNome now throws too. A method answering "is this string that value?" should not blow up on the value it is asked about. The composite branch already parses and compares enums inside a try/catch. I replace both branches with one path: the string is first validated with the multi-value IsfrwsysTipoFileNome, and only then parsed and compared with ==. Validation guarantees the parse cannot throw, so the catch disappears. Null or empty still returns false, because the validity check returns false for them.

For named values this is equivalent to the old string comparison, as long as the named values are distinct, which the mapping implies. "XML" against TipoFile.XML is true in both versions. "xml" under OrdinalIgnoreCase is true in both. A single name against a composite TipoFile was false before, because a string without '|' never equals a joined name. It is still false, because a single parsed value differs from the combination. The difference is "CS" against a TipoFile with no name, which used to throw and now returns false. "CS|XML" against the combination was already true via parsing and stays true. "CS | XML" now also validates and compares true. I update the returns comment of that overload to say that it never throws.

Other code needs no change. The Nullable overloads delegate to the ones I rewrite and inherit the new behaviour. ToNome on a TipoFile? still delegates to ToNome. ValoriConvertibili and Nome stay public with the same contents and order, and the new ToNome relies on that order as the definition of the output order. The ToNome doc comment must now state the order and the new exception condition, because the old text said nothing about combinations.

Tests should pin down several things. Every single value must round-trip through ToNome and ToEnumFromfrwsysTipoFileNome. A two-value combination must format in declaration order, and a combination with an unnamed bit must throw InvalidCastException. Zero must still throw the original message. "XML | CS" must parse to the same value as "XML|CS", and "XML|" and "XML|FOO" must still throw the wrapped exception. A string without a separator must not be trimmed. IsfrwsysTipoFileNome(value, tipoFile) must return false, not throw, for a tipoFile with no name, and true for a spaced combination in any order.

@@ -56,6 +56,12 @@
 		/// Valore di stringa associato al tipo di file RISORSE 
 		/// </summary>
 		public const String RISORSE = "RISORSE";
+
+
+		/// <summary>
+		/// carattere che separa i singoli valori quando la stringa rappresenta più valori dell'enumerazione TipoFile
+		/// </summary>
+		private const char mSeparatore = '|';
 
 
 		/// <summary>
@@ -85,35 +91,29 @@
 			return null;
 		}
 		/// <summary>
-		/// restituisce il valore della stringa del valore dell'enumerazione TipoFile
+		/// restituisce il valore della stringa del valore dell'enumerazione TipoFile; se il valore è una combinazione di più
+		/// valori, i nomi sono restituiti separati da '|' nell'ordine in cui compaiono in ValoriConvertibili
 		/// </summary>
 		/// <param name="tipoFile">enumerazione TipoFile di cui ritornare la stringa</param>
 		/// <returns>il valore in stringa dell'enumerazione TipoFile</returns>
+		/// <exception cref="InvalidCastException">
+		/// se il valore non contiene nessun valore convertibile oppure contiene valori che non hanno un nome
+		/// </exception>
 		public static string ToNome(this TipoFile tipoFile) {
 			String ret = mToNome(tipoFile);
 			if (ret != null) return ret;
-			Stack<TipoFile> stackTipoFile = new Stack<TipoFile>(8);
+			List<String> nomi = new List<String>(ValoriConvertibili.Length);
+			TipoFile residuo = tipoFile;
 			foreach (var convert in ValoriConvertibili) {
-				if ((tipoFile & convert) != 0) stackTipoFile.Push(convert);
-			}
-			if (stackTipoFile.Count == 0) throw new InvalidCastException("Tipo " + tipoFile.ToString() + " non riconosciuto.");
-			Int32 taglia = stackTipoFile.Count;
-			StringBuilder ritorno = new StringBuilder(taglia);
-			while (stackTipoFile.Count > 0) {
-				string val = mToNome(stackTipoFile.Pop());
-				if (val != null) {
-					ritorno.Append(val);
-					break;
+				if (convert == 0) continue;
+				if ((tipoFile & convert) == convert) {
+					nomi.Add(mToNome(convert));
+					residuo &= ~convert;
 				}
 			}
-			foreach (var flag in stackTipoFile) {
-				string val = ToNome(flag);
-				if (val != null) {
-					ritorno.Append("|");
-					ritorno.Append(val);
-				}
-			}
-			return ritorno.ToString();
+			if (nomi.Count == 0) throw new InvalidCastException("Tipo " + tipoFile.ToString() + " non riconosciuto.");
+			if (residuo != 0) throw new InvalidCastException("Tipo " + tipoFile.ToString() + " contiene valori non riconosciuti: " + residuo.ToString() + ".");
+			return String.Join(mSeparatore.ToString(), nomi.ToArray());
 		}
 		/// <summary>
 		/// restituisce il valore della stringa dell'enumerazione TipoFile opzionale
@@ -168,6 +168,18 @@
 		}
 
 		/// <summary>
+		/// divide una stringa contenente più valori dell'enumerazione TipoFile nei singoli valori, eliminando gli spazi
+		/// che precedono o seguono ciascun valore
+		/// </summary>
+		/// <param name="value">la stringa contenente i valori separati dal carattere di separazione</param>
+		/// <returns>l'array dei singoli valori contenuti nella stringa</returns>
+		private static string[] mDividi(string value) {
+			string[] valori = value.Split(mSeparatore);
+			for (int i = 0; i < valori.Length; i++) valori[i] = valori[i].Trim();
+			return valori;
+		}
+
+		/// <summary>
 		/// restituisce il valore dell'enumerazione TipoFile corrispondente alla stringa indicato quando l'enumerazione può accettare
 		/// uno o più valori
 		/// </summary>
@@ -188,21 +200,19 @@
 		/// il valore dell'enumerazione se il valore è un valore valido della stringa altrimenti viene lanciata un'eccezione
 		/// </returns>
 		public static TipoFile ToEnumFromfrwsysTipoFileNome(this string value, StringComparison stringComparison) {
-			if (!String.IsNullOrEmpty(value) && value.Contains("|")) {
-				string[] valori = value.Split('|');
-				TipoFile? retRet = null;
-				foreach (var val in valori) {
-					TipoFile? ret;
+			if (!String.IsNullOrEmpty(value) && value.IndexOf(mSeparatore) >= 0) {
+				TipoFile retRet = 0;
+				foreach (var val in mDividi(value)) {
+					TipoFile ret;
 					try {
 						ret = mToEnum(val, stringComparison);
 					}
-							catch (Exception exc) {
+					catch (Exception exc) {
 						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + val + " che non corrispone ad un Nome valido per l'enumerazione TipoFile.", exc);
 					}
-					if (retRet == null) retRet = ret;
-					else retRet = retRet | ret;
+					retRet |= ret;
 				}
-				return retRet.Value;
+				return retRet;
 			}
 			return mToEnum(value, stringComparison);
 		}
@@ -252,9 +262,8 @@
 		/// </returns>
 		public static bool IsfrwsysTipoFileNome(this string value, StringComparison stringComparison) {
 			if (String.IsNullOrEmpty(value)) return false;
-			if (!value.Contains("|")) return mIs(value, stringComparison);
-			var valori = value.Split('|');
-			foreach (var val in valori) if (!mIs(val, stringComparison)) return false;
+			if (value.IndexOf(mSeparatore) < 0) return mIs(value, stringComparison);
+			foreach (var val in mDividi(value)) if (!mIs(val, stringComparison)) return false;
 			return true;
 		}
 		/// <summary>
@@ -275,19 +284,12 @@
 		/// <param name="tipoFile">il valore di enumerazione da confrontare con la stringa</param>
 		/// <param name="stringComparison">tipo di confronto da utilizzare nella conversione</param>
 		/// <returns>
-		/// true se il valore è il valore valido della stringa per l'enmurazione
+		/// true se il valore è il valore valido della stringa per l'enmurazione; non viene mai lanciata un'eccezione,
+		/// anche se il valore dell'enumerazione indicato non ha un nome
 		/// </returns>
 		public static bool IsfrwsysTipoFileNome(this string value, TipoFile tipoFile, StringComparison stringComparison) {
-			if (String.IsNullOrEmpty(value)) return false;
-			if (!value.Contains("|")) return String.Equals(value, tipoFile.ToNome(), stringComparison);
-			TipoFile valore;
-			try {
-				valore = value.ToEnumFromfrwsysTipoFileNome(stringComparison);
-			}
-			catch {
-				return false;
-			}
-			return valore == tipoFile;
+			if (!value.IsfrwsysTipoFileNome(stringComparison)) return false;
+			return value.ToEnumFromfrwsysTipoFileNome(stringComparison) == tipoFile;
 		}
 		/// <summary>
 		/// lista dei valori convertibili in stringa
